The integer stats in Stats (distance, jobs, play time and vehicle id) are all stored multiplied by 31, but that rule is written out by hand in every getter and setter and again, twice, in StatDict. Anyone touching it has to find and match ten separate spots, and one missed spot would silently give wrong numbers. Please state the scaling rule in one place and have everything that stores, reads or exports these stats follow it. Stored values, keys, returned values and the public members must stay exactly as they are today, including how StatDict treats long values and non-integer values.

The integer properties here share one convention: the value goes into the dictionary multiplied by 31 and comes back divided by 31. Distance, Jobs, PlayTime and VehicleId each spell that out in their own getter and setter, so the literal 31 appears eight times in the accessors. StatDict then divides by it in two more branches, one for long and one for int. That makes ten copies of a number whose only job is to agree with itself.

The weakness is not that any copy is wrong today; they all match. It is that nothing ties them together. If one setter used a different factor from its getter, the property would return a plausible but false number, and no compiler error or exception would point at it. StatDict is the riskier case, because its division has to match setters that sit in other members.

The explanation of the scheme is also in an odd spot. The comment on Distance carries the worked example and then says that Jobs, PlayTime and VehicleId follow the same scheme. A reader who starts at VehicleId sees an unexplained 31 and has to know to look at a different property. The explanation belongs with the factor itself.

So I want one private constant, Scale, carrying that example, and three small private helpers. GetScaled reads an integer stat by key and divides, SetScaled multiplies and stores, and Unscale undoes the scaling on a raw dictionary value for the export. Each integer property then says only which key it owns, and the loop in StatDict becomes a single Add for each key.

A constant alone would be the smallest step, replacing ten literals and leaving everything else as it is. I don't think that goes far enough: the multiply and divide would still be repeated per property, and the type branches in StatDict would still repeat the Add call three times. With the helpers, the direction of the arithmetic is also written down once for the properties.

Going the other way, I considered having StatDict read through the properties instead of walking the keys. That would change the result: it would export only the keys this class knows about, whereas today every key in the dictionary is copied and every int or long is divided, whatever its name. A dictionary with extra entries would lose them, so the walk over the keys stays.

I also considered merging GetScaled and Unscale, since both divide. They start from different things, though. GetScaled goes through SSTools.GetDictInt, which takes the key and the dictionary and probably has its own handling for missing or differently typed entries. Unscale gets a boxed object and has to decide by type. Routing the properties through the boxed version could alter what happens for an absent key, so I keep the GetDictInt call exactly as the getters make it now.

Take Distance set to 5. Under the present lines the setter stores 155 under "distance" and the getter returns 155 / 31, which is 5. Under the new lines SetScaled stores 5 * Scale, again 155, and GetScaled divides by the same constant and returns 5. The game manager uses Distance with +=, so a read and a write happen together: adding 3 to that 5 stores 248 both before and after.

The export has a subtler case. A long is cast to int before the division, not after. For a stored long of 4294967327, which is 2 to the 32nd plus 31, the cast in an unchecked context yields 31 and the exported value is 1. Dividing first would give a different number. Unscale keeps the cast in the same order, and the comment about it moves along with the code, so nobody tidies it into a changed result by accident.

Null needs a little care too. The present loop calls GetType on each value, so a null entry throws a NullReferenceException. Rewriting the checks with the is operator would look neater but would quietly let null through into the exported dictionary. That is a behaviour change nobody is asking for here, so I keep the GetType comparisons. Values of other types, such as a float, still come back as the same object.

The types going out matter as well. Both integer branches in StatDict currently box an int, even when the input was a long, and Unscale returns object holding an int in those same two cases. The menu code puts StatDict into a larger dictionary under "stats", probably to be serialised, so an int turning into a long, or the reverse, is something I want to rule out. The string keys and the order in which they are added also stay as they are.

For callers nothing moves. The new members are all private, the properties keep their names, types and accessors, and the dictionary is still written in place under the same keys. The factor stays 31, because dictionaries that already hold scaled values, which may include saved profiles, would be misread under any other number. I would rather the constant's comment say that plainly than leave it looking like a tunable setting.

A test worth having would build a Stats over a plain dictionary, set each of the four integer properties, and check both the raw stored number and the value read back: 5 and 155 for Distance, and likewise for the others under "jobs", "time" and "vid". A second would give StatDict an int of 155, a long of 310 and a float, and expect an int 5, an int 10 and the float untouched. Those two pin the format and the export, which is all this refactor could plausibly disturb.

@@ -11,6 +11,13 @@
 public class Stats
 {
     /// <summary>
+    /// Factor applied to every integer stat in the dictionary: setting Distance to 5 stores 155
+    /// under "distance", and reading 155 returns 5. Existing dictionaries already hold values
+    /// scaled this way, so the number must not change.
+    /// </summary>
+    private const int Scale = 31;
+
+    /// <summary>
     /// Keeps the reference the constructor was given, so every write through this class changes the
     /// caller's dictionary too.
     /// </summary>
@@ -21,6 +28,41 @@
         _dict = dict;
     }
 
+    /// <summary>
+    /// Reads the integer stat under the key with its scaling undone.
+    /// </summary>
+    private int GetScaled(string key)
+    {
+        return SSTools.GetDictInt(key, _dict) / Scale;
+    }
+
+    /// <summary>
+    /// Stores the integer stat under the key, scaled.
+    /// </summary>
+    private void SetScaled(string key, int value)
+    {
+        _dict[key] = value * Scale;
+    }
+
+    /// <summary>
+    /// Undoes the scaling on a raw dictionary value. Every int or long is divided, and a long is
+    /// cast to int first. Other types, such as the fuel float, are returned unchanged.
+    /// </summary>
+    private static object Unscale(object stored)
+    {
+        if (stored.GetType() == typeof(long))
+        {
+            return (int)(long)stored / Scale;
+        }
+
+        if (stored.GetType() == typeof(int))
+        {
+            return (int)stored / Scale;
+        }
+
+        return stored;
+    }
+
     public IDictionary Dict
     {
         get
@@ -29,20 +71,16 @@
         }
     }
 
-    /// <summary>
-    /// Setting 5 stores 155 under "distance", and reading 155 returns 5. Jobs, PlayTime and
-    /// VehicleId use the same scheme.
-    /// </summary>
     public int Distance
     {
         get
         {
-            return SSTools.GetDictInt("distance", _dict) / 31;
+            return GetScaled("distance");
         }
 
         set
         {
-            _dict["distance"] = value * 31;
+            SetScaled("distance", value);
         }
     }
 
@@ -63,12 +101,12 @@
     {
         get
         {
-            return SSTools.GetDictInt("jobs", _dict) / 31;
+            return GetScaled("jobs");
         }
 
         set
         {
-            _dict["jobs"] = value * 31;
+            SetScaled("jobs", value);
         }
     }
 
@@ -76,12 +114,12 @@
     {
         get
         {
-            return SSTools.GetDictInt("time", _dict) / 31;
+            return GetScaled("time");
         }
 
         set
         {
-            _dict["time"] = value * 31;
+            SetScaled("time", value);
         }
     }
 
@@ -92,21 +130,7 @@
             Dictionary<string, object> dictionary = new Dictionary<string, object>();
             foreach (string str in _dict.Keys)
             {
-                object obj = _dict[str];
-                // Every int or long value is divided by 31, whatever its key, and a long is cast
-                // to int first. Other types, such as the fuel float, are copied unchanged.
-                if (obj.GetType() == typeof(long))
-                {
-                    dictionary.Add(str, (int)(long)obj / 31);
-                }
-                else if (obj.GetType() == typeof(int))
-                {
-                    dictionary.Add(str, (int)obj / 31);
-                }
-                else
-                {
-                    dictionary.Add(str, obj);
-                }
+                dictionary.Add(str, Unscale(_dict[str]));
             }
             return dictionary;
         }
@@ -116,12 +140,12 @@
     {
         get
         {
-            return SSTools.GetDictInt("vid", _dict) / 31;
+            return GetScaled("vid");
         }
 
         set
         {
-            _dict["vid"] = value * 31;
+            SetScaled("vid", value);
         }
     }
 }
